The download page goes dead between progress reports. Both bars jump straight to each reported value, and then neither the bars nor the "loading..." labels change until the next report, so a slow download looks like a hang. Let the page keep moving: a reported rise should slide smoothly to its value within a fraction of a second, and the dots after "loading" should cycle while the download is unfinished. The first value after opening, a fall below what is on screen, and completion must still appear immediately, with bars and labels in agreement.

What the page shows today is decided entirely inside mPercentage. It clamps the argument with Mathf.Clamp01, assigns it to both sliders, and builds one string from the truncated whole percent and the fixed tail "% loading...". Nothing there carries on after the method returns, so the screen is only as lively as the stream of calls. If reports are sparse, the user sees a jump, then a still picture, then another jump.

Two things are missing, and they are related. The bar needs a way to travel between values, and the page needs a sign of life once the bar has arrived and no new report has come. Gliding alone covers only the first moment after a report; a download stuck for ten seconds would still look frozen. Cycling the dots covers that second stretch, so I want both, driven by the same per-frame step.

Callers should not have to do anything for this. mOnPercentage is called from both UIDoItemDownScp and UILobbyForVerticalReal with a progress value, and how often each one reports is their own business. If I asked them to interpolate, the same logic would sit in several places. The page owns the sliders and labels, so it is the right place to remember a target and a shown value, and the signature of mOnPercentage stays as it is.

For the glide I considered a constant speed, but then a large jump takes long and the bar can fall well behind a fast download. Instead I derive the speed from the gap: the distance from the shown value to the new one, divided by c_GlideTime, which is 0.25 seconds. Whatever the size of the rise, the bar arrives about a quarter of a second after the report, so how stale the picture can be is bounded by that one constant.

Take 0.2 on screen and a report of 0.456. Under the present lines both sliders go to 0.456 in that call and the text becomes "45% loading...". Under the new lines the gap is 0.256, the speed is 1.024 per second, and after a tenth of a second the bars stand near 0.302 with the label at 30 percent. After a quarter of a second they reach 0.456 and the label reads 45 percent. Mathf.MoveTowards stops exactly on the target, so there is no overshoot to correct.

There is a trap when the same value is reported repeatedly, which probably happens if a caller polls every frame. If each call recomputed the speed from the remaining gap, the gap would shrink by a fraction each time and the bar would creep without ever arriving. At sixty frames a second, each frame would cover only a fifteenth of what is left. So a value equal to the current target returns early and leaves the running glide alone.

Not every value should glide. The first one after the page opens has nothing meaningful to glide from, because the sliders still hold whatever the prefab gave them. A value below what is on screen means a restart or a different download, and sliding backwards would be misleading. Both are shown at once, as they are today. A report between the shown value and the old target simply becomes the new target, and the bar goes on rising to it more gently.

Completion is also shown at once. The same callers use mUninit, which closes the page, and that probably follows soon after the last report. A bar still travelling when the page goes away would leave the impression of an unfinished download. So 1.3 clamps to 1 and gives a full bar and "100% loading..." in the same call, exactly as now, even if the bar stood at 0.2 a moment earlier.

I write the glide condition as a positive test: the new value is above the shown one and below 1. Everything else falls through to the immediate path. That matters for a progress computed as zero over zero, which would be NaN and passes through the clamp. Every comparison with it is false, so it is displayed directly as it is today, and the next sane report also fails the greater-than test and is displayed directly, so the page recovers instead of gliding from NaN for ever.

For the dots, a clock runs over three steps of half a second each. I start the cycle at three dots, then one, then two, so the text right after the first value is still "45% loading..." for 0.456, the string produced today. The clock keeps running across reports rather than restarting, because frequent reports would otherwise pin the label at three dots. At 1 the dots are held at three: a finished download has nothing left to wait for. If the labels are centred, the text will shift slightly as the dots change, which has to be checked in the prefab.

Both motions use Time.unscaledDeltaTime. A download goes on even if a game sets the time scale to zero, and the page would otherwise freeze in just the situation it is meant to cover. After a long hitch the delta is large, but MoveTowards caps at the target and Mathf.Repeat wraps the clock, so the worst result is that the bar arrives in one step.

Since the label is now considered every frame, I do not want to build a string each time. I remember the whole percent and the dot count last written and skip the work when neither has changed. The bars are written only when the shown value moves. Both labels and both sliders still draw from the one shown value, so bars and text cannot disagree in the middle of a glide, and the existing null checks on each widget stay.

The remembered state has to be dropped at the right moments. mInit fetches the component from whatever UIManager.OpenPage returns, and I do not rely on that being a fresh instance; if pages are reused, an old shown value could make the first report glide from the previous download. So mInit clears the state right after it obtains the component. The other moment is when a new item has been placed and progress is set to zero; clearing there first means the item starts at an immediate 0 percent with its own dot cycle.

A play-mode test should pin the timing rules. After opening, a report of 0.2 is on both sliders at once; a following 0.456 leaves them at 0.2 in that call, strictly between the two values shortly after, and at 0.456 once a quarter of a second has passed, even when 0.456 is reported again every frame. From there 0.1 and 1.3 must each show immediately, as 0.1 and 1. With no further reports at 0.456, the label should pass through one, two and three dots while its percent stays at 45, and at 1 it should stay "100% loading...".

@@ -4,7 +4,8 @@
  * closes it and clears the pointer. mHided picks the horizontal or vertical display area from the
  * nearest ancestor whose name ends in _h or _v. If that area is empty, it clones the item's
  * display object into it, initialises the clone and resets progress to zero. Both sliders and both
- * labels always receive the same clamped value.
+ * labels always show the same clamped value. A reported rise glides to its value and the dots after
+ * "loading" keep cycling, so the page still moves between two reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,23 @@
     [SerializeField]
     Text m_ProcessTxtV;
 
+    // Seconds the bars take from the value on screen to a newly reported one.
+    private const float c_GlideTime = 0.25f;
+
+    // Seconds between two changes of the dots after "loading".
+    private const float c_DotTime = 0.5f;
+
+    // False until the page has been given a value; until then Update leaves the page alone.
+    private bool m_HasShown = false;
+    private float m_Target = 0f;
+    private float m_Shown = 0f;
+    private float m_GlideSpeed = 0f;
+    private float m_DotClock = 0f;
+
+    // What the labels show now, so that the text is only built again when it changes.
+    private int m_TextWhole = -1;
+    private int m_TextDots = 0;
+
     /// <summary>
     /// Opens the page only while _ptr is null and returns true once it is set; if OpenPage gives
     /// null or the object lacks this component, it returns false and callers do nothing.
@@ -49,6 +67,9 @@
 
             if (_ret != null) {
                 _ptr = _ret.GetComponent<UIDoItemDownPageScp>();
+                if (_ptr != null) {
+                    _ptr.mForgetProgress ();
+                }
             }
         }
 
@@ -63,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// May be called at any rate, also with the same value again; the page fills the time between
+    /// two calls by itself.
+    /// </summary>
     internal static void mOnPercentage (float percentage)
     {
         if (!mInit ()) {
@@ -73,20 +98,85 @@
     }
 
     /// <summary>
-    /// 0.456 sets both sliders to 0.456 and the text to "45% loading..."; 1.3 clamps to 1 and gives
-    /// "100% loading...".
+    /// The first value, a fall below the one on screen and a full bar are shown at once; any other
+    /// rise glides. With 0.2 on screen, 0.456 glides at 1.024 per second, while 1.3 clamps to 1 and
+    /// gives "100% loading..." at once.
     /// </summary>
     private void mPercentage(float percentage) {
         percentage = Mathf.Clamp01(percentage);
 
+        // A repeated value keeps the running glide; a new speed each time would never let it arrive.
+        if (m_HasShown && percentage == m_Target) {
+            return;
+        }
+
+        m_Target = percentage;
+        if (m_HasShown && percentage > m_Shown && percentage < 1f) {
+            m_GlideSpeed = (percentage - m_Shown) / c_GlideTime;
+            return;
+        }
+
+        m_HasShown = true;
+        m_Shown = percentage;
+        mShowBars ();
+        mShowText ();
+    }
+
+    /// <summary>
+    /// Makes the next value count as the first one, so it is shown at once and with three dots.
+    /// </summary>
+    private void mForgetProgress()
+    {
+        m_HasShown = false;
+        m_DotClock = 0f;
+        m_TextWhole = -1;
+    }
+
+    private void Update()
+    {
+        if (!m_HasShown) {
+            return;
+        }
+
+        // Unscaled, because a download goes on while the game time stands still.
+        float _dt = Time.unscaledDeltaTime;
+        if (m_Shown < m_Target) {
+            m_Shown = Mathf.MoveTowards(m_Shown, m_Target, m_GlideSpeed * _dt);
+            mShowBars ();
+        }
+
+        m_DotClock = Mathf.Repeat(m_DotClock + _dt, c_DotTime * 3f);
+        mShowText ();
+    }
+
+    private void mShowBars()
+    {
         if (m_SliderH != null) {
-            m_SliderH.value = percentage;
+            m_SliderH.value = m_Shown;
         }
         if (m_SliderV != null) {
-            m_SliderV.value = percentage;
-        }
-
-        string _tx = ((int)(percentage * 100)).ToString() + "% loading...";
+            m_SliderV.value = m_Shown;
+        }
+    }
+
+    /// <summary>
+    /// The dots go three, one, two and round again; a full bar keeps three.
+    /// </summary>
+    private void mShowText()
+    {
+        int _whole = (int)(m_Shown * 100);
+        int _dots = 3;
+        if (m_Shown < 1f) {
+            _dots = ((int)(m_DotClock / c_DotTime) + 2) % 3 + 1;
+        }
+
+        if (_whole == m_TextWhole && _dots == m_TextDots) {
+            return;
+        }
+        m_TextWhole = _whole;
+        m_TextDots = _dots;
+
+        string _tx = _whole.ToString() + "% loading" + new string('.', _dots);
         if (m_ProcessTxtH != null) {
             m_ProcessTxtH.text = _tx;
         }
@@ -227,6 +317,7 @@
             UIDoItemDownpageDispayItem _dispScp = _ret.GetComponent<UIDoItemDownpageDispayItem>();
 
             _dispScp.mInit();
+            mForgetProgress ();
             mPercentage (0f);
         }
         catch (Exception _e)
